Digital pan and zoom by joystick runs at a speed that depends on how busy the UI thread is. Each timer tick moves the view by a fixed amount, so when ticks arrive late a held stick pans and zooms more slowly. Speed should follow the time the stick is held, at the rate that one step per 16 ms is meant to give, even where late ticks make it slower today. A long stall must not make the view leap. Movement left over from before the handler was uninitialized must also not resume when it is initialized again.

The tick handler hands joystickDeltaZoomValue to ZoomCenter and joystickMovementVector to Move exactly as they are stored. Nothing in it asks how long ago the previous tick ran. The real unit of those two fields is therefore "per tick", and the speed the user gets is the stored amount multiplied by however many ticks the dispatcher delivers.

The constructor asks for an interval of 16 ms, and its comment says the values are applied every 16 ms. A DispatcherTimer does not promise that. It queues its tick on the UI thread behind other work, and a late tick is not followed by extra ticks to catch up. A camera view with live pictures and layout work probably delays ticks often enough for the difference to be felt, although I infer that from the kind of view and have not measured it.

Take a stored vector of (5, 0) and a stick held for 160 ms. With a tick every 16 ms, Move is called ten times and the view travels 50 units. With a tick every 40 ms it is called four times and travels 20. The same stick held for the same time gives less than half the distance, purely because of load.

The remedy is to treat the stored values as amounts for one 16 ms interval and multiply them by the number of intervals that have really passed. At 40 ms that factor is 2.5, so each of the four ticks moves 12.5 and the total is 50 again. A stored zoom of 0.5 becomes 1.25 on such a tick. When ticks are on time the factor is about 1, and the feel is what the 16 ms setting was meant to give.

I considered running whole 16 ms steps in a loop, calling the service several times on a late tick. That would keep every single call the size it is now, which is attractive if zoom compounds. It would also add work to the UI thread at the moment it is already behind, and it would stutter whenever the elapsed time falls between two steps. One scaled call per tick is cheaper and smoother. If ZoomCenter is not linear in its delta, a late tick will differ slightly from several small ones; I expect that to be negligible, but it still has to be checked against the service.

Raising the timer's dispatcher priority is the other obvious lever. It would make late ticks rarer without making them harmless, and it would let joystick movement compete with input and rendering. Measuring the time addresses the cause directly, so I leave the priority alone.

For the measurement I use a Stopwatch, because it is monotonic and a change of the system clock cannot disturb it. It restarts each time a tick reads it, so each tick accounts for the time since the last one. It also restarts when the timer starts from a stopped state; otherwise the first tick after a pause would count the whole pause as movement.

Joystick events need care here. They also arrive while the timer is already running, and the handler calls Start on each one that carries active input. Calling Start on a running DispatcherTimer does nothing, but restarting the stopwatch there would throw away the time since the last tick, and a stick that sends many events would barely move the view. StartUpdates therefore returns at once when the timer is enabled.

Pure scaling has an ugly extreme. If the UI thread is blocked for 800 ms, the factor would be 50, and a vector of (5, 0) would jump 250 units in a single call. Today that tick moves 5. I cap the counted time at 100 ms, which limits the factor to 6.25 and the move to 31.25. Below ten ticks per second the view does slow down again, which I prefer to losing the scene the operator is looking at.

There is a related fault in the lifecycle. Uninitialize stops the timer but leaves the stored values as they are, and Initialize starts the timer without touching them. If the stick was held at the moment of Uninitialize and released afterwards, the next Initialize picks up the old vector and the view can drift until a new joystick event arrives. That is movement for time in which nobody holds the stick, so it belongs to the same promise. StopUpdates clears both values. The cost is that a stick held unchanged across the two calls does nothing until its next event, which seems right after a restart.

The test for remaining input appears twice, once after the dead zones and once in the tick. It has to look at the stored values and not at the scaled ones, since a tick that comes slightly early could otherwise push a vector of length 1 below the limit and stop a stick that is still held. I put it in HasActiveInput, with the same limits of 1 and 0.5, so that both places ask the same question.

The order inside the tick stays: zoom first, then the move, then either stopping or ClampZoom. A tick with both values at zero still passes zeros to the service, because zero times any factor is zero. A release between two ticks still stops the timer at once, so the time since the last tick is not applied; the view halts promptly on release, and I keep it that way. Nothing public changes its signature, and the header and constructor comments need to describe the new timing.

A test should pin down that ticks at 16 ms and at 40 ms give the same total travel for the same held time, within a tolerance for the final interval. It should also check that a long stall is limited to 6.25 intervals, that events arriving between ticks do not shorten the measured time, and that Uninitialize followed by Initialize passes only zeros until a new event arrives. The stopwatch is created inside the class, so the timing cases need either real waits on a dispatcher or generous tolerances.

@@ -1,12 +1,15 @@
 /*
  * Drives digital pan and zoom from joystick input. OnJoystickMove scales the joystick state into a
  * movement vector and a zoom delta, stores them in fields, and starts or stops a timer. Each timer
- * tick applies the stored values, so a held stick keeps moving the view between events. Initialize
- * subscribes and starts the timer, and Uninitialize unsubscribes and stops it.
+ * tick applies the stored values in proportion to the time since the previous tick, so a held stick
+ * keeps moving the view between events, and at the same speed when ticks arrive late. Initialize
+ * subscribes and starts the timer, and Uninitialize unsubscribes, stops it and clears the stored
+ * values.
  */
 namespace Client.Views.Cameras.Private.Modules.Helpers
 {
     using System;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Threading;
 
@@ -18,6 +21,16 @@
 
     internal class DigitalPtzJoystickHandler
     {
+        // The stored movement and zoom values are the amounts for one interval of this length.
+        private const double UpdateIntervalMilliseconds = 16;
+
+        // A tick never counts for more time than this, so the view does not leap after the UI
+        // thread has been blocked.
+        private const double MaxElapsedMilliseconds = 100;
+
+        // Measures the time since the stored values were last applied, or since the timer started.
+        private readonly Stopwatch updateStopwatch = new Stopwatch();
+
         private readonly FrameworkElement associatedObject;
 
         private readonly IDigitalPtzService digitalPtzService;
@@ -43,9 +56,9 @@
             this.hotkeyJoystickHandler = ServiceResolver.Resolve<IJoystickService>();
             this.generalUserSettings = ServiceResolver.Resolve<IGeneralUserSettings>();
 
-            // TimeSpan(days, hours, minutes, seconds, milliseconds): the stored values are applied
-            // every 16 ms while the timer runs.
-            this.joystickUpdateTimer.Interval = new TimeSpan(0, 0, 0, 0, 16);
+            // This is only the requested interval. The dispatcher may tick later, and each tick
+            // makes up for that by scaling the stored values to the elapsed time.
+            this.joystickUpdateTimer.Interval = TimeSpan.FromMilliseconds(UpdateIntervalMilliseconds);
         }
 
         public bool IsEnabled { get; set; }
@@ -54,13 +67,13 @@
         {
             this.hotkeyJoystickHandler.JoystickMoved += this.OnJoystickMove;
             this.joystickUpdateTimer.Tick += this.JoystickUpdateTimerTick;
-            this.joystickUpdateTimer.Start();
+            this.StartUpdates();
         }
 
         public void Uninitialize()
         {
             this.hotkeyJoystickHandler.JoystickMoved -= this.OnJoystickMove;
-            this.joystickUpdateTimer.Stop();
+            this.StopUpdates();
             this.joystickUpdateTimer.Tick -= this.JoystickUpdateTimerTick;
         }
 
@@ -71,7 +84,7 @@
             // OverrideCursorMovement is not set.
             if (!this.IsEnabled || this.generalUserSettings.IsMouseMoveForced || !(this.digitalPtzService.IsZoomedIn || e.State.IsZoomDetected))
             {
-                this.joystickUpdateTimer.Stop();
+                this.StopUpdates();
                 return;
             }
             
@@ -94,13 +107,13 @@
             }
 
             // The timer runs only while a movement or zoom value survives the dead zones above.
-            if (this.joystickMovementVector.Length < 1 && Math.Abs(this.joystickDeltaZoomValue) < 0.5)
+            if (!this.HasActiveInput())
             {
-                this.joystickUpdateTimer.Stop();
+                this.StopUpdates();
             }
             else
             {
-                this.joystickUpdateTimer.Start();
+                this.StartUpdates();
             }
         }
 
@@ -112,18 +125,58 @@
                 return;
             }
             
-            // Zoom is applied before the move on every tick. ClampZoom runs only while input is
-            // still active, and the tick that finds both values zero stops the timer instead.
-            this.digitalPtzService.ZoomCenter(this.associatedObject, this.joystickDeltaZoomValue);
-            this.digitalPtzService.Move(this.joystickMovementVector, this.associatedObject);
-            if (this.joystickMovementVector.Length < 1 && Math.Abs(this.joystickDeltaZoomValue) < 0.5f)
+            var elapsedIntervals = this.TakeElapsedIntervals();
+
+            // Zoom is applied before the move on every tick, both scaled to the time that has passed.
+            // ClampZoom runs only while input is still active, and the tick that finds both values
+            // zero stops the timer instead.
+            this.digitalPtzService.ZoomCenter(this.associatedObject, (float)(this.joystickDeltaZoomValue * elapsedIntervals));
+            this.digitalPtzService.Move(this.joystickMovementVector * elapsedIntervals, this.associatedObject);
+            if (!this.HasActiveInput())
             {
-                this.joystickUpdateTimer.Stop();
+                this.StopUpdates();
             }
             else
             {
                 this.digitalPtzService.ClampZoom(this.associatedObject);
             }
         }
+
+        // Looks at the stored values, not the scaled ones, so an early tick cannot end a held move.
+        private bool HasActiveInput()
+        {
+            return this.joystickMovementVector.Length >= 1 || Math.Abs(this.joystickDeltaZoomValue) >= 0.5f;
+        }
+
+        private void StartUpdates()
+        {
+            // Joystick events also arrive while the timer runs. Restarting the stopwatch then would
+            // lose the time since the last tick.
+            if (this.joystickUpdateTimer.IsEnabled)
+            {
+                return;
+            }
+
+            this.updateStopwatch.Restart();
+            this.joystickUpdateTimer.Start();
+        }
+
+        private void StopUpdates()
+        {
+            this.joystickUpdateTimer.Stop();
+            this.updateStopwatch.Stop();
+
+            // Otherwise the next Initialize would resume the movement that was active before.
+            this.joystickMovementVector = new Vector();
+            this.joystickDeltaZoomValue = 0;
+        }
+
+        // Returns the measured time in units of the update interval and starts measuring anew.
+        private double TakeElapsedIntervals()
+        {
+            var elapsedMilliseconds = Math.Min(this.updateStopwatch.Elapsed.TotalMilliseconds, MaxElapsedMilliseconds);
+            this.updateStopwatch.Restart();
+            return elapsedMilliseconds / UpdateIntervalMilliseconds;
+        }
     }
 }
